When a pupil import goes wrong, there is almost nothing to go on afterwards. A failed save does not tell which row it was, and skipped rows, name conflicts, a cancelled run and unknown gender entries leave no trace. Pasted birthdays or sort indexes that cannot be parsed are silently replaced. Face detection gives no hint whether the cascade file, the picture or the photo content is at fault, nor which face boxes were cut at the border. Please make these outcomes visible in the application's trace output, including saving times. Pupil names and cell contents must stay out of it, and import results must not change.

ImportPupils walks over the confirmed rows and saves a pupil and a class link for each. It keeps no account of what it does. If a save throws on the seventeenth row of thirty, the exception says nothing about the row, nor that sixteen rows are already stored. The person looking into it has to compare the class list with the original data by hand.

There is a leftover that shows timing was once wanted: every row creates a Stopwatch and starts it, but the reading is never used. It also starts in the wrong place. It runs from the top of the row, so it would include the conflict message box, and a user who thinks for twenty seconds would make that row look like a twenty second save. I move the measurement so that it starts right before the first save and stops after the second, and I add up those times for the whole run.

For output I use Trace from System.Diagnostics, the same namespace the Stopwatch already comes from. Trace needs no new dependency and no new parameter, so the main form, which passes a class id, the context and itself, keeps calling ImportPupils as it does. A message box would be more visible, but it would interrupt the user for things that matter only to support. Whether the application installs a trace listener that writes to a file still has to be checked; without one the lines probably reach only an attached debugger or a debug output viewer.

These rows describe pupils, often minors, so what goes into the trace needs a firm limit. I write row positions, the class id, pupil ids and counts, but never names, notes or cell text. That also decides how exceptions are handled: a database error message can quote the values it rejected, so I trace only the exception type. Nothing is lost, because the same exception is rethrown with its message intact for whoever handles it.

A row has two saves, and which one fails matters. If the first fails, nothing is known to be stored for that row. If the second fails, the pupil has been saved but its class link has not. A flag set directly after the first save separates the cases, and in the second one the message includes the pupil id, so the half-finished record can be found. The catch block ends in a bare throw, so the caller still gets the same exception, and the end call of the bulk update is still not reached in that case, just as today. Changing that would be a different decision, and I leave it alone.

The conflict question has three answers. No skips the row, Cancel leaves the loop, and Yes falls through to the save. I trace the answer together with the row number, count conflicts and skipped rows, and remember a cancel so that the closing summary says cancelled instead of finished. Take three rows for a class with id 12, where the second matches an existing pupil and the user answers No. Today that run leaves nothing behind. With the new lines it gives a start line with 3 rows, a saved line for row 1, a conflict line for row 2 with the answer No, a saved line for row 3, and a summary reading 2 of 3 rows saved, 1 skipped, 1 name conflict.

If the user answers Cancel on that second row instead, the loop ends there and the summary says cancelled, 1 of 3 rows saved, 0 skipped and 1 conflict. The row that was cancelled counts neither as saved nor as skipped, which is right, because the user decided about the run and not about that row. An empty grid confirmed with OK gives a start line with 0 rows and a summary with 0 of 0, and that is still useful when someone wonders why nothing arrived.

The gender fallback deserves its own warning. Any text that is not one of the recognised letters ends as -1, and so does an empty cell. The empty cell is ordinary and should stay quiet. A cell holding "männlich" is not: today it becomes -1 without a word, and after the change it still becomes -1, but a warning names the row and a code of 8 characters. I give the length and not the text because a shifted column could put a name into that cell, and the length is enough to tell a written-out word from a stray trailing blank such as "m ", which has 2 characters.

The paste handler has a similar silent replacement. A birthday that cannot be parsed becomes DateTime.MinValue and an unusable sort index becomes -999. Both are sensible ways to keep the rest of the row, but the user may not notice and the placeholder probably travels on into the import. I add one warning in each branch with the row handle. The assignments themselves stay as they are. A pasted row that appends may report a negative handle, so the number helps only when an existing row is being updated, which I accept.

In detectFaces three quite different faults can look alike from outside. The cascade file may be missing next to the assembly, the picture may be one that OpenCV does not decode, or the search may simply find nobody. I check for the cascade file first and trace its full path if it is absent, since the installation folder is exactly what one needs to know then. I do not return early there: the classifier is still constructed as before, and whatever it does with a missing file it goes on doing.

A picture that cannot be decoded probably yields an empty Mat, and then the grey conversion fails with an OpenCV error that does not mention the file. A warning straight after loading makes the cause plain. I give only the file extension, not the name or path, because a photo's file name can easily contain a class or a person. A small step text records whether loading the cascade, reading the picture or searching was under way, and the catch block reports it with the exception type before rethrowing.

When detection succeeds, one line gives the number of faces, the extension, the pixel size, the channel count and the time. For a photo of 4000 by 3000 pixels in which nothing is found, the present code stores an empty result and says nothing; the new line says 0 faces at 4000x3000, which points to the photo and not to the installation. The cascade, the scale step of 1.1 and the 3 neighbours are untouched, so detection returns what it returns today.

The face boxes have one more quiet effect. After being inflated, a box is limited to the picture, and a shortened box no longer has its 3:4 ratio, so the portrait made from it is distorted. Suppose an inflated box is 110 by 145 with its top at 500 in a picture 600 high. Since 645 is greater than 600, the height becomes 100. Today nobody learns of it; now a line says the box was cut from 110x145 to 110x100, with the face's number. I remember the size right after inflating and compare only width and height, because a box that is merely moved back inside keeps its shape.

A test can attach a listener to Trace and use controllers that record or throw. It should pin down that a failing first save and a failing second save give different messages and rethrow the same exception, that the summary counts match the three answers, that an empty gender cell stays silent while "männlich" warns, and above all that no first or last name from the rows appears in any traced line. The paste and face box messages depend on the grid and OpenCV, so a manual run with a broken date and a face near the lower border is the more practical check there.

@@ -60,10 +60,21 @@
 					// Every row is saved between the begin and end bulk-update calls; the end call
 					// also runs after a Cancel breaks out of the loop.
 					dataSource.RaiseBeginBulkUpdate();
+
+					// The trace output refers to rows by position and to pupils by Id only. Names and
+					// cell contents are left out on purpose, because they are personal data.
+					int rowNumber = 0;
+					int savedCount = 0;
+					int skippedCount = 0;
+					int conflictCount = 0;
+					bool cancelled = false;
+					TimeSpan saveTime = TimeSpan.Zero;
+					Trace.TraceInformation("Pupil import: started for class {0} with {1} row(s), {2} existing pupil(s).",
+						schoolclassId, form.Data.Count, existingPupils.Count);
+
 					foreach (var rowData in form.Data)
 					{
-						Stopwatch watch = new Stopwatch();
-						watch.Start();
+						rowNumber++;
 
 						// Names are trimmed and null becomes empty before the duplicate key is
 						// built, so " Anna " and "Anna" match the same existing pupil.
@@ -83,11 +94,16 @@
 							messageBoxArgs.Text = "Es gibt bereits eine(n) Schüler(in) mit diesem Namen! Wollen Sie dennoch importieren?";
 							messageBoxArgs.Buttons =  new DialogResult[] {DialogResult.Yes,DialogResult.No,DialogResult.Cancel};
 							DialogResult dialogResult= XtraMessageBox.Show(messageBoxArgs);
+							conflictCount++;
+							Trace.TraceInformation("Pupil import: row {0} has the same name as an existing pupil, answer: {1}.",
+								rowNumber, dialogResult);
 							if (dialogResult== DialogResult.No )
 							{
 								savePupil = false;
+								skippedCount++;
 							} else if (dialogResult== DialogResult.Cancel)
 							{
+								cancelled = true;
 								break;
 							}
 
@@ -122,28 +138,65 @@
 							else
 							{
 								pupil.Gender = -1;
+								// An empty cell is normal; any other text was probably meant as a
+								// gender. Only its length is traced, as it may be a misplaced name.
+								if (selectedgender.Length > 0)
+								{
+									Trace.TraceWarning("Pupil import: row {0} has an unknown gender code of {1} character(s), gender is set to -1.",
+										rowNumber, selectedgender.Length);
+								}
 							}
 
 							pupil.Reminder = rowData.Notiz;
 							pupil.Training = rowData.Ausbildungsbetrieb;
 							pupil.Note = rowData.Bemerkung;
 
-							dataSource.ControllerManager.PupilController.SaveItem(pupil);
-
-
-
-							// The class link is built from pupil.Id after the pupil has been
-							// saved, and it is stamped with the current local time.
-							var pupilSchoolclass = dataSource.ControllerManager.CreateNewItem<PupilClassLink>();
-							pupilSchoolclass.PupilId = pupil.Id;
-							pupilSchoolclass.ClassId = schoolclassId;
-							pupilSchoolclass.AddedAt = DateTime.Now;
-							dataSource.ControllerManager.PupilSchoolclassController.SaveItem(pupilSchoolclass);
+							// Only the saving is timed, so the time the user takes to answer a
+							// conflict question does not count.
+							Stopwatch watch = Stopwatch.StartNew();
+							bool pupilSaved = false;
+							try
+							{
+								dataSource.ControllerManager.PupilController.SaveItem(pupil);
+								pupilSaved = true;
+
+								// The class link is built from pupil.Id after the pupil has been
+								// saved, and it is stamped with the current local time.
+								var pupilSchoolclass = dataSource.ControllerManager.CreateNewItem<PupilClassLink>();
+								pupilSchoolclass.PupilId = pupil.Id;
+								pupilSchoolclass.ClassId = schoolclassId;
+								pupilSchoolclass.AddedAt = DateTime.Now;
+								dataSource.ControllerManager.PupilSchoolclassController.SaveItem(pupilSchoolclass);
+							}
+							catch (Exception ex)
+							{
+								// Only the exception type is traced, because the message may quote
+								// the rejected values. The exception itself goes on to the caller.
+								Trace.TraceError("Pupil import: row {0} failed while saving the {1} ({2}), {3} row(s) were saved before it.",
+									rowNumber,
+									pupilSaved ? "class link of pupil " + pupil.Id : "pupil",
+									ex.GetType().Name,
+									savedCount);
+								throw;
+							}
+							watch.Stop();
+							savedCount++;
+							saveTime += watch.Elapsed;
+							Trace.TraceInformation("Pupil import: row {0} saved as pupil {1} in {2} ms.",
+								rowNumber, pupil.Id, watch.ElapsedMilliseconds);
 
 						}
 
 					}
 					dataSource.RaiseEndBulkUpdate();
+					Trace.TraceInformation("Pupil import: {0} for class {1}, {2} of {3} row(s) saved, {4} skipped, {5} name conflict(s), {6} ms spent saving.",
+						cancelled ? "cancelled" : "finished",
+						schoolclassId,
+						savedCount,
+						form.Data.Count,
+						skippedCount,
+						conflictCount,
+						(long)saveTime.TotalMilliseconds);
 
 				}
 			}
@@ -338,6 +391,8 @@
 				var rec = SquareToRectangle(rect);
 
 				rec.Inflate((int)(rec.Width * (float)roundingfactor), (int)(rec.Height * roundingfactor));
+				int wantedWidth = rec.Width;
+				int wantedHeight = rec.Height;
 				// The box is clamped to the image so the Mat crop below stays inside the source
 				// picture.
 				if (rec.Left < 0)
@@ -349,6 +404,14 @@
 				if (rec.Top + rec.Height > m_SrcImage.Height)
 					rec.Height = m_SrcImage.Height - rec.Top;
 
+				// A box that was cut at the picture border is no longer 3:4, so its portrait
+				// comes out distorted.
+				if (rec.Width != wantedWidth || rec.Height != wantedHeight)
+				{
+					Trace.TraceInformation("Face boxes: face {0} was cut from {1}x{2} to {3}x{4} pixels at the picture border.",
+						counter, wantedWidth, wantedHeight, rec.Width, rec.Height);
+				}
+
 				rectangles.Add(rec);
 
 				if (extract)
@@ -379,16 +442,49 @@
 		private void detectFaces(int size, string picturefilename)
 		{
 			// The Haar cascade file has to sit in the same folder as the executing assembly.
-			var faceCascade = new OpenCvSharp.CascadeClassifier(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "haarcascade_frontalface_default.xml"));
-			m_SrcImage = new Mat(picturefilename, ImreadModes.Unchanged);
-			using (var srcGray = new Mat())
-			{
-				// The grey conversion uses the BGRA code on the image loaded with
-				// ImreadModes.Unchanged; detection then uses scale step 1.1 and at least 3
-				// neighbours.
-				Cv2.CvtColor(m_SrcImage, srcGray, ColorConversionCodes.BGRA2GRAY);
-				m_FaceRects = faceCascade.DetectMultiScale(srcGray, 1.1, 3);
-			}
+			string cascadePath = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "haarcascade_frontalface_default.xml");
+			if (!System.IO.File.Exists(cascadePath))
+			{
+				Trace.TraceError("Face detection: cascade file {0} not found.", cascadePath);
+			}
+
+			// Of the picture only the extension is traced, as its file name may contain names.
+			string step = "loading the cascade file";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				var faceCascade = new OpenCvSharp.CascadeClassifier(cascadePath);
+
+				step = "reading the picture";
+				m_SrcImage = new Mat(picturefilename, ImreadModes.Unchanged);
+				if (m_SrcImage.Empty())
+				{
+					Trace.TraceWarning("Face detection: the {0} picture could not be decoded.", Path.GetExtension(picturefilename));
+				}
+
+				step = "searching for faces";
+				using (var srcGray = new Mat())
+				{
+					// The grey conversion uses the BGRA code on the image loaded with
+					// ImreadModes.Unchanged; detection then uses scale step 1.1 and at least 3
+					// neighbours.
+					Cv2.CvtColor(m_SrcImage, srcGray, ColorConversionCodes.BGRA2GRAY);
+					m_FaceRects = faceCascade.DetectMultiScale(srcGray, 1.1, 3);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Face detection: {0} failed after {1} ms ({2}).",
+					step, watch.ElapsedMilliseconds, ex.GetType().Name);
+				throw;
+			}
+			Trace.TraceInformation("Face detection: {0} face(s) in a {1} picture of {2}x{3} pixels with {4} channel(s), {5} ms.",
+				m_FaceRects.Length,
+				Path.GetExtension(picturefilename),
+				m_SrcImage.Width,
+				m_SrcImage.Height,
+				m_SrcImage.Channels(),
+				watch.ElapsedMilliseconds);
 
 		}
 
@@ -461,10 +557,12 @@
 			if (e.GetInvalidValues().ContainsKey(geburtsDatumColumn))
 			{
 				e.Values[geburtsDatumColumn] = DateTime.MinValue;
+				Trace.TraceWarning("Pupil paste: birthday at row handle {0} could not be parsed and was replaced with the minimum date.", e.RowHandle);
 			}
 			if (e.GetInvalidValues().ContainsKey(sortIndexColumn))
 			{
 				e.Values[sortIndexColumn] = -999;
+				Trace.TraceWarning("Pupil paste: sort index at row handle {0} could not be parsed and was replaced with -999.", e.RowHandle);
 			}
 			// The paste mode is switched for each row: pasting onto an existing row updates it,
 			// while pasting below the data appends new rows.
